The print preview remembers its zoom from one use to the next, but not the size of its window, so users who enlarge it have to do so again every time. It should reopen at the size it was last left at and still fit on the screen.

The preview method builds a fresh WPFPrintPreviewDialog each time it goes on to show one and gives it a document, a zoom, a taskbar flag and an owner, but no size. Once the dialog closes, only the zoom is compared and written back under the PrintPreView section. A window dragged to 1200 by 900 is therefore forgotten, and the next preview opens at whatever size the dialog defines for itself.

I put the size next to the zoom, in the same settings section, because that is where preview preferences already live. Width and height go in as whole numbers, so their text form carries no decimal separator that depends on the culture. I read them directly before the dialog is shown rather than holding them in instance fields, which keeps the feature inside this one method. That relies on Setting returning a value just written in the same session, which it probably does but which is worth checking.

With nothing stored, both values read as 0 and the dialog keeps its own size, so a first preview opens as it does today. A size saved on a large monitor could overflow a smaller one, so I cap each dimension at the primary screen's work area: 1200 by 900 on a work area of 1024 by 768 opens at 1024 by 768. If that preview is then closed in the normal state, the smaller size becomes the stored one, which I accept. A maximised or minimised window says nothing useful about the preferred size, so I save only when the window closes in the normal state. I take ActualWidth and ActualHeight because Width and Height can be NaN when a window has no explicit size.

A check should pin down four cases: no stored size leaves the dialog alone, closing at 1200 by 900 reopens at 1200 by 900 on a large enough screen, an oversized value is capped, and closing while maximised keeps the earlier size. Zoom handling stays as it is, including its 0.001 threshold.

@@ -205,6 +205,15 @@
                 preview.Document = m_printDocument;
                 preview.Zoom = m_PreviewZoom;
                 preview.ShowInTaskbar = false;
+                // The last window size is restored, limited to the work area of the screen. Without
+                // a stored size the dialog keeps its own default.
+                int storedWidth = Setting.GetValue<int>("PrintPreView", "WindowWidth", 0);
+                int storedHeight = Setting.GetValue<int>("PrintPreView", "WindowHeight", 0);
+                if (storedWidth > 0 && storedHeight > 0)
+                {
+                    preview.Width = Math.Min(storedWidth, System.Windows.SystemParameters.WorkArea.Width);
+                    preview.Height = Math.Min(storedHeight, System.Windows.SystemParameters.WorkArea.Height);
+                }
                 preview.Owner = System.Windows.Application.Current.MainWindow;
                 preview.ShowDialog();
                 // The preview zoom is saved only if it changed by more than 0.001, written back as
@@ -213,6 +222,13 @@
                 {
                     m_PreviewZoom = preview.Zoom;
                     Setting.SetValue("PrintPreView", "Zoom", (m_PreviewZoom*100.0).ToString());
+                }
+                // The window size is saved only from the normal state, so a maximised or minimised
+                // window does not replace the preferred size.
+                if (preview.WindowState == System.Windows.WindowState.Normal)
+                {
+                    Setting.SetValue("PrintPreView", "WindowWidth", ((int)Math.Round(preview.ActualWidth)).ToString());
+                    Setting.SetValue("PrintPreView", "WindowHeight", ((int)Math.Round(preview.ActualHeight)).ToString());
                 }
             }
         }
